When an If, indicator or Else If line is parsed, the item keeps only one word of the condition. For "If nCount gt 5 Begin" the item knows only "nCount". The comparison operator and the value are dropped. So anything that lists, displays or checks conditions cannot tell "If nCount gt 5" from "If nCount eq 0". The item should also expose the whole text that follows the command word, without a trailing Begin. Condition and the title must stay as they are today so that existing displays do not change.

Each parse method splits the source line into words and stores at most one of them in Condition. ParseIf and the Else If branch of ParseElse use the word right after the command word or after If or IfNot. ParseIndicator uses the first word. The Condition setter also assigns Title. That one word is therefore what the item shows, and every later word is read for only one purpose: to check whether the last word is "Begin". The rest of the condition is lost once the method returns, because words is a local array.

In DataFlex a condition is rarely a single word. "If nCount gt 5 Begin" yields ConditionType IfBegin, Condition "nCount" and Title "nCount". The operator "gt" and the operand "5" are gone. "Else IfNot nCount gt 0 Begin" yields ElseIfBegin, IsNot true and Condition "nCount", and nothing records what nCount was compared with. Two branches of the same chain can look identical in a tree or an outline, even though the source tells them apart.

The obvious fix would be to put the whole text into Condition. That is the one option I rule out. Condition drives Title, so every item shown today would get a different title, and anything that matches titles or conditions against single words would break. Instead I add a separate read-only property, ConditionText. It holds the words that follow the command word, joined with single spaces, with a trailing Begin left out. Condition, Title, ConditionType and IsNot keep their present values for every input.

The joining lives in one private static helper, JoinConditionWords. It takes the word array and the index of the first condition word, which is 1 for If, 0 for an indicator and 2 for Else If. The three call sites sit right next to the existing assignment of Condition. Each call is inside the branch where Condition is set, so ConditionText is set exactly when Condition is. The constructor sets ConditionText to string.Empty, so a line that never reaches those branches leaves an empty string rather than null. Examples are "If" alone, an empty indicator line, "Else If" with two words, and every plain Else or Else Begin.

The subtle part is deciding when the last word counts as Begin and should be stripped. The methods use different rules. ParseIf looks for Begin only when there are more than two words. ParseIndicator looks only when there is more than one. The Else If branch looks only when there are more than three. In all three cases this means the last index is greater than the index of the first condition word. So the helper strips Begin only when lastWord > firstWord. That keeps ConditionText in step with ConditionType: whenever Begin was taken as the opener of a body it is missing from the text, and whenever the method ignored it, the text keeps it. The degenerate line "If Begin" is the case this protects. Today it gets Condition "Begin" and an "invalid if" error. With the rule above, ConditionText is also "Begin", and not an empty string that disagrees with Condition.

Plain Else and Else Begin get no ConditionText. The words after Else are either Begin or a statement, and neither is a condition. Storing them would make ConditionText mean different things for different kinds of item.

Single-line forms need care in how I describe the property. For "If bOk Move 1 to nX" ParseIf returns startLine + 1 with ConditionType If and Condition "bOk". ConditionText will be "bOk Move 1 to nX". Telling where the condition ends and the statement starts would need real expression parsing. The file does construct a DataFlexExpression in ParseIndicator, but it only passes it the raw line, and I do not want to build on that object without knowing more about it. So I document the property honestly. For the Begin forms it is exactly the condition. For single-line forms it is the condition followed by the statement on the same line. That is still more useful than one word, and a consumer can tell the two cases apart from ConditionType.

Errors are unaffected. For "Else If x" the method still adds "invalid else if" and leaves ConditionType at Else, as now. Because Condition is "x", ConditionText becomes "x", which is consistent. For "Else If" with two words, Condition is never set, so ConditionText stays empty. No new errors or warnings are raised, and none of the existing messages change.

For the join itself I use the string.Join overload that takes an array, a start index and a count. It lives in System, which the file already imports, so no new import is needed. The count is lastWord - firstWord + 1. It is always at least one, because of the early return when lastWord < firstWord. That return only guards the helper against odd arguments: the call sites already checked the word count before calling it. The Begin comparison is written the same way the file writes it everywhere else, ToUpper().Equals("BEGIN"), so "begin" and "BEGIN" are treated alike and the behaviour matches the ConditionType decision exactly.

Return values do not change. The methods still return ParseLines' result for the Begin forms and startLine + 1 otherwise. The new assignments come before LineNumber, LastLine and ParsePriorLines, in code that runs before any of those, so the order of side effects on the parser is the same.

I also extend the header comment. It currently says only that Condition doubles as the title, and a reader should learn there that the full text exists and what it holds for single-line forms. The property gets its own comment stating the same rule. That rule is the part most likely to be misread later.

A test should pin down these inputs. "If nCount gt 5 Begin" gives ConditionText "nCount gt 5", Condition "nCount" and IfBegin. "If nCount gt 5 begin" behaves the same, since the check ignores case. "Else IfNot nCount gt 0 Begin" gives "nCount gt 0" with IsNot true. "If bOk Move 1 to nX" gives the full remainder with ConditionType If. "If Begin" gives "Begin" along with the existing error. "Else If x" gives "x" along with the existing error and type Else. "Else Begin" leaves an empty ConditionText. For the indicator method, a line whose first word is the indicator and whose last word is Begin should give the text without Begin. How GetLineWords treats brackets around an indicator is probably settled in the source-line class, so the expected value there should come from whatever that splitting produces rather than be assumed. The test should also assert that Title still equals the single condition word in each case, since that is the compatibility promise of this change.

@@ -4,6 +4,8 @@
  * a ConditionType by whether its last word is "Begin". Only the Begin forms parse the following
  * lines as a body and return the line ParseLines gives back, while single-line forms return the
  * next line number. Syntax problems are recorded as errors on the line and parsing continues.
+ * Besides the single-word Condition, ConditionText keeps every word after the command word
+ * (without a trailing Begin), so the full comparison is available without changing the title.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 
         public bool IsIndicator { get; set; }
 
+        // The words that follow the command word (If, the indicator position, or Else If/IfNot),
+        // joined by single spaces, without the trailing Begin that opens a body. For the Begin
+        // forms this is the whole condition; for single-line forms it also holds the statement
+        // written after the condition on the same line. Empty for Else and Else Begin.
+        public string ConditionText { get; private set; }
+
         public DataFlexConditionType ConditionType { get; set; }
 
         public DataFlexIfElse(DataFlexParser parser, DataFlexCodeItem parent)
@@ -32,6 +40,7 @@
             dfParser = parser;
             IsIndicator = false;
             IsNot = false;
+            ConditionText = string.Empty;
         }
 
         public long ParseIf(long startLine, bool isNot)
@@ -46,6 +55,7 @@
             if (words.Count() > 1)
             {
                 Condition = words[1];
+                ConditionText = JoinConditionWords(words, 1);
                 if (words.Count() > 2)
                 {
                     if (words[words.Count() - 1].ToUpper().Equals("BEGIN"))
@@ -88,6 +98,7 @@
             if (words.Count() > 0)
             {
                 Condition = words[0];
+                ConditionText = JoinConditionWords(words, 0);
                 if (words.Count() > 1)
                 {
                     if (words[words.Count() - 1].ToUpper().Equals("BEGIN"))
@@ -137,6 +148,7 @@
                     if (words.Count() > 2)
                     {
                         Condition = words[2];
+                        ConditionText = JoinConditionWords(words, 2);
                         if (words.Count() > 3)
                         {
                             if (words[words.Count() - 1].ToUpper().Equals("BEGIN"))
@@ -191,5 +203,22 @@
                     return startLine + 1;
             }
         }
+
+        // Joins the words from firstWord to the end of the line. A last word of Begin is left out
+        // only when it comes after firstWord, which is exactly when the parse methods above treat
+        // it as opening a body; a lone Begin in the condition position is kept like Condition.
+        private static string JoinConditionWords(string[] words, int firstWord)
+        {
+            int lastWord = words.Length - 1;
+            if (lastWord > firstWord && words[lastWord].ToUpper().Equals("BEGIN"))
+            {
+                lastWord--;
+            }
+            if (lastWord < firstWord)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", words, firstWord, lastWord - firstWord + 1);
+        }
     }
 }
